The memory timing monitors can never report anything. Support is hard-wired off, and even if it were on, no monitor would be listed and the register word behind each value is always zero. Code in this assembly that knows a platform's register layout should be able to supply its timing fields and get one working monitor per field on each populated channel, with the existing command-rate conversion available to it. A field that cannot be read or does not fit a 32-bit word should be rejected at construction. Processors at revision 2 or above should still get only the warning. Anyone supplying no fields must see the monitors disabled as today.

The constructor assigns `_supported = false` unconditionally, with a remark that it can be re-enabled if required. Flipping that flag by hand would not be enough. `InitializeMonitorData` creates an empty `_monitorData` list and, when supported, only sets `MonitorsReady` to true. The result would be a component that claims to be ready and offers nothing to read.

There is a second gap further down. `GetMonitorValue` finds a descriptor for the requested id, then starts from `uint mchbarValue = 0`. Whatever bits the descriptor names, the raw field is always zero. So three things are missing together: a way to switch support on, a source for the list, and a source for the register word. Solving only one of them leaves the feature useless.

The choice that matters is where the layout comes from. I could write bit positions and register locations straight into this class, but nothing in these lines tells me what they are for any platform, and a guessed layout would yield plausible but wrong timings. The code that knows the platform should hand the fields in. `MchbarReadDescription` already carries the start bit, the width and the converter, so it is the natural thing to extend with the monitor type, the channel, the controller and a way to read the word.

For reading the word I prefer a delegate on each descriptor, `readRegister`, over a register offset plus one shared reader. An offset would oblige this class to take a position on base addresses and channel spacing, which it has no basis for. With a delegate, several fields packed in the same register can simply share one function, and a test can return a constant. It also matches the existing `converter` member, which is a delegate too. I call it on every request, so a value follows the register and is not frozen at construction.

The entry point is a third constructor that takes the timing fields, and supplying them is what enables support. It has to be internal, because `MchbarReadDescription` is internal and a public signature cannot expose it. The two-argument public constructor delegates to it with null, which makes `_supported` false exactly as the hard-wired assignment does now. That keeps the default disabled without a separate switch that could disagree with the presence of a layout.

Take a field at start bit 0 with length 9 and no converter, whose register holds 0xA15E. Under the present lines the word is replaced by 0, so even with a descriptor mapped the answer is 0. Under the new lines the word is 0xA15E, the mask is 0x1FF, and the masked result is 0x15E, which is 350. The channel and the controller play no part in that arithmetic; they only select which monitor id the field belongs to.

The command rate shows why the converter needs attention as well. Suppose its field starts at bit 4 with length 2 and the register holds 0x20. The raw field is 2 and `CommandRateConverter` turns it into 3. With the word fixed at 0, the same descriptor yields 1 regardless of the hardware, which looks believable and is therefore worse than an obvious failure. The converter is private, so a layout author would have to copy its plus-one rule. Making it internal lets the layout refer to the existing rule, and its body does not need to move.

Not every field in a layout applies to every machine. A layout will probably describe both channels, while modules may sit on only one of them. The constructor already derives deduplicated populated channels, so I skip any field whose channel is not among them. Listing it would present a timing for memory that is not installed. I copy the channels into a list once before the loop, because they come from a LINQ query that would otherwise probably be evaluated again for each field.

Once callers supply bit positions, bad ones become possible. A start bit of 28 with length 8 would reach past bit 31, and since a C# shift on a uint uses only the low five bits of its count, the mask would probably pick up bits from the bottom of the word. I therefore require a non-negative start, a length of at least 1, and a length no greater than 32 minus the start. Start 28 with length 4 passes, and so does start 0 with length 32. Writing the comparison as a subtraction also avoids overflowing on absurd inputs. A missing reader is refused in the same place, since it would otherwise only surface at the first read.

I run that check before the channel test. If it came after, a faulty descriptor for an empty channel would go unnoticed on one machine and fail on another with more modules. Two fields that resolve to the same monitor id also fail, because the mapping uses `Add`, which throws on a repeated key. That is preferable to letting the later one silently replace the first, and it happens before the duplicate reaches the monitor list.

The revision check keeps its meaning. At revision 2 or above the warning is still logged, and I replace the supplied fields with an empty sequence, so no monitor is listed for a processor the code calls unsupported. Those fields are not validated either, as they are never used. `MonitorsReady` still becomes true in that case, as it would under the present lines whenever support is on, and I see no need to alter that here. The comment beside the check, and the description at the top, have to say what now happens.

Tests should pin down the disabled default first: two arguments, an empty list, and `MonitorsReady` false. With a layout, they should check the 350 and 3 examples, that a changed word shows up on the next read, and that a field on an unpopulated channel is absent. The boundary pair of 28 with 4 and 28 with 5 covers the width check, along with a null reader and a duplicate field. A revision of 2 should give an empty list. Such tests will probably need a mailbox stand-in registered in the container, because the revision is read during construction.

@@ -1,10 +1,10 @@
 /*
  * Exposes memory timing monitors with lower and upper bounds per monitor type, and reads a value
- * by masking a bit field out of a register word and optionally converting it. With _supported
- * false, as the constructor sets it, the monitor list stays empty, MonitorsReady stays false and
- * every current-value request returns 0. When enabled, the constructor derives the populated
- * channels from slot indices, reads a revision value and the DRAM type, and creates an empty read
- * mapping before InitializeMonitorData runs.
+ * by masking a bit field out of a register word and optionally converting it. Without timing
+ * fields, as with the public constructors, the monitor list stays empty, MonitorsReady stays false
+ * and every current-value request returns 0. With timing fields, the constructor derives the
+ * populated channels from slot indices, reads a revision value and the DRAM type, and creates an
+ * empty read mapping, which InitializeMonitorData fills with the fields of populated channels.
  */
 using BravaRex.Common;
 using BravaRex.HardwareAccessInterfaces;
@@ -14,10 +14,14 @@
 
 namespace BravaRex.HardwareAccess {
     /// <summary>
-    /// Describes one timing field: its first bit, its width in bits, and an optional converter
-    /// applied to the extracted value.
+    /// Describes one timing field: the monitor it feeds, how to read its register word, its first
+    /// bit, its width in bits, and an optional converter applied to the extracted value.
     /// </summary>
     internal class MchbarReadDescription {
+        public MonitorIdHelper.RealTimeMemoryMonitors monitorType;
+        public int channel;
+        public int controller;
+        public Func<uint> readRegister;
         public int startBit;
         public int length;
         public Func<uint, uint> converter;
@@ -67,11 +71,23 @@
 
         private List<HardwareMonitorData> _monitorData = null;
 
-        public MemoryTimingMonitors(IPlatformInformation platformInformation, ISPDAccess spdAccess) {
+        /// <summary>
+        /// Supplies no timing fields, so the monitors stay disabled.
+        /// </summary>
+        public MemoryTimingMonitors(IPlatformInformation platformInformation, ISPDAccess spdAccess)
+            : this(platformInformation, spdAccess, null) {
+            // no-op
+        }
+
+        /// <summary>
+        /// Enables the monitors for the given timing fields. Null leaves them disabled.
+        /// </summary>
+        internal MemoryTimingMonitors(IPlatformInformation platformInformation, ISPDAccess spdAccess,
+                                      IEnumerable<MchbarReadDescription> timingFields) {
             _platformInformation = platformInformation;
             _spdAccess = spdAccess;
             MonitorsReady = false;
-            _supported = false; // Disabled; can be re-enabled if required.
+            _supported = (timingFields != null);
 
             if (_supported) {
                 // Channels are deduplicated, so slots 0 and 2 count once, as channel 0.
@@ -83,16 +99,17 @@
 
                 _mchbarReadMapping = new Dictionary<uint, MchbarReadDescription>();
 
-                // At revision 2 or above only a warning is logged. The mapping stays empty, so
-                // every value read logs an error and returns 0.
+                // At revision 2 or above a warning is logged and the timing fields are dropped, so
+                // no monitor is listed.
                 if (cpuRevision >= 2) {
                     Log.LogWarning(string.Format(
                                                  "Processor Family {0} not supported by read only memory controls.",
                                                  _platformInformation.ProcessorFamily));
+                    timingFields = Enumerable.Empty<MchbarReadDescription>();
                 }
             }
 
-            InitializeMonitorData();
+            InitializeMonitorData(timingFields);
         }
 
         public IEnumerable<HardwareMonitorData> AvailableMonitors {
@@ -105,13 +122,47 @@
 
         /// <summary>
         /// The list is always created, so AvailableMonitors is not null after construction.
-        /// Readiness follows _supported.
-        /// </summary>
-        private void InitializeMonitorData() {
+        /// Each timing field on a populated channel becomes one monitor. Readiness follows
+        /// _supported.
+        /// </summary>
+        private void InitializeMonitorData(IEnumerable<MchbarReadDescription> timingFields) {
             _monitorData = new List<HardwareMonitorData>();
 
             if (_supported) {
+                List<int> populatedChannels = _populatedChannels.ToList();
+
+                foreach (MchbarReadDescription field in timingFields) {
+                    // Checked before the channel test, so a bad field fails on every machine.
+                    ValidateTimingField(field);
+
+                    if (!populatedChannels.Contains(field.channel)) {
+                        continue;
+                    }
+
+                    HardwareMonitorData monitor =
+                        MakeMonitorData(field.monitorType, field.channel, field.controller);
+
+                    _mchbarReadMapping.Add(monitor.MonitorId, field);
+                    _monitorData.Add(monitor);
+                }
+
                 MonitorsReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the field has no register reader or reaches outside a 32-bit register word.
+        /// </summary>
+        private static void ValidateTimingField(MchbarReadDescription field) {
+            if (field.readRegister == null) {
+                throw new ArgumentException(
+                    string.Format("Timing field {0} has no register reader.", field.monitorType));
+            }
+
+            if (field.startBit < 0 || field.length < 1 || field.length > 32 - field.startBit) {
+                throw new ArgumentException(
+                    string.Format("Timing field {0} does not fit in a 32-bit register word.",
+                                  field.monitorType));
             }
         }
 
@@ -174,14 +225,15 @@
         }
 
         /// <summary>
-        /// Builds a mask over bits startBit through startBit+length-1 and shifts the field down to
-        /// bit 0. For example, startBit 4 with length 3 gives mask 0x70 and a raw result of 0 to 7
-        /// before the converter. An id without a descriptor logs an error and returns 0.
+        /// Reads the register word on every call, masks bits startBit through startBit+length-1 and
+        /// shifts the field down to bit 0. For example, startBit 4 with length 3 gives mask 0x70 and
+        /// a raw result of 0 to 7 before the converter. An id without a descriptor logs an error and
+        /// returns 0.
         /// </summary>
         private decimal GetMonitorValue(uint controlId) {
             if (_mchbarReadMapping.ContainsKey(key: controlId)) {
                 MchbarReadDescription descriptor = _mchbarReadMapping[key: controlId];
-                uint mchbarValue = 0;
+                uint mchbarValue = descriptor.readRegister();
                 uint mask = 0;
 
                 for (int i = descriptor.startBit; i < checked(descriptor.startBit + descriptor.length); ++i) {
@@ -228,7 +280,7 @@
         /// Converter for a command-rate field: raw 0 reads as 1 and raw 2 reads as 3. The checked
         /// addition throws at uint.MaxValue.
         /// </summary>
-        private static uint CommandRateConverter(uint originalValue) {
+        internal static uint CommandRateConverter(uint originalValue) {
             return checked(originalValue + 1);
         }
     }
